The ICE command enums state sizes and address ranges only in member names and comments. Code that holds an LCD size choice, an OCD RAM code, or a plain RAM or EEPROM address has to redo that arithmetic by hand, and a slip yields a different valid code. Callers should be able to get the byte count of an LCD size, the block size of an OCD RAM code, and the code covering a RAM bank address or EEPROM address. Sizes that are not known should come back as 0, and addresses outside the covered ranges should be refused. Existing enum values must stay unchanged.

These enums hold more knowledge than code can use. LcdMemorySize has members such as Bytes84 and Bytes96, but their numbers are positions: Bytes24 is 1 and Bytes96 is 5, as the comment on Unknown says. The real byte count lives only in the name. OCD_RAM_ADDRESS has the same trouble, since its block sizes and the address behind each code are written down only in names and comments.

The OCD comments already spell out the arithmetic. Bank n starts at 0xA plus 6n, with one code for each 16-byte range from 0x20 to 0x7F. EEPROM_X0 equals 0x2D + X, one code for each 0x10 step. A developer who wants the code for an address has to read that and write the sum again at the call site. I want the sums to exist once, beside the numbers they depend on.

The danger is that a wrong sum rarely looks wrong. Take RAM bank 0 and address 0x80, one past the last range. The plain formula gives 0xA + 6 = 0x10, which is where bank 1 starts, so the result is a named code for the wrong memory. EEPROM address 0x100 behaves the same way: 0x2D + 16 is 0x3D, and that is MISC. A cast to the enum accepts either without complaint.

So the lookups have to check their input before they calculate. FromRamAddress takes a bank from 0 to 3 and an address from 0x20 to 0x7F, and FromEepromAddress takes 0 to 0xFF. Anything else raises ArgumentOutOfRangeException with the name of the offending parameter. I prefer that to clamping or to some special return value, because every plausible int could end up being sent as a code.

For a normal case, take bank 2 and address 0x5A. Today there is nothing to call, and the caller must work out 0xA + 12 for the bank and then 3 for the range. With the lookup, 0x5A minus 0x20 is 0x3A, integer division by 0x10 gives 3, and the result is 0x19, which is RAM_BANK2_50_5F. Address 0xA7 in EEPROM gives 0x2D + 10 = 0x37, matching the EEPROM_A0 example in the comment.

The LCD side is simpler but just as easy to misuse. Casting Bytes96 to int gives 5, not 96, and Bytes24 gives 1. GetByteCount returns 96 and 24 for those. NY8LICEDevice.EnableLcdProbe defaults to Bytes96, and the ARMBaseICECommand version takes the same enum, so the type is passed through more than one layer. Neither signature needs to change for this.

I consider renumbering LcdMemorySize so that each member equals its byte count, and reject it at once. The header says the raw numbers are sent to or read from the device, so a changed value is not harmless. Parsing the digits out of the member name is no better, because the same header calls a rename harmless, and with parsing it would stop being so. An explicit switch keeps both statements true.

For the OCD block sizes I also think about an attribute on every member. It would put the size next to the code, but it needs reflection to read, and the RAM and EEPROM groups would repeat the same 16 dozens of times. Those two groups are contiguous and uniform, so a range check covers each of them. Only the T_PAGE codes really vary, and a short switch handles them.

T_PAGE_30 and STACK_DATA share 0x28, and the enum's summary already warns that a switch cannot list both as case labels. GetBlockSize therefore has a case for T_PAGE_30 only, with a remark that it serves STACK_DATA too. That is correct because the value is the same and the comment on STACK_DATA also says 16 bytes. Listing both would not compile.

Some codes have no size in the comments, MISC among them. I do not want to invent one, so GetBlockSize returns 0 for those and for numbers without a name. GetByteCount does the same for Unknown. Zero cannot be mistaken for a real block, and a caller that sizes a buffer can test for it. Throwing seems too harsh here, since asking about a size that is not recorded is a fair question, unlike asking for an address that does not exist.

The price of a switch is that the T_PAGE sizes now stand in two places, the comments and the code. I accept that, but the comment on T_PAGE_00 should say so, because that is where someone correcting a size would start. The bank and EEPROM comments should likewise point to the lookup that performs their sum, so nobody writes it out a third time. The header needs a sentence too, since the file no longer holds enums alone.

The constants deserve some care. I derive the number of blocks per bank from the first and last RAM address and the block size: 0x7F - 0x20 + 1 is 0x60, and dividing by 0x10 gives 6, the factor in the comment. The base codes come from RAM_BANK0_20_2F and EEPROM_00 themselves rather than from repeated literals. That way the lookups follow the enum instead of keeping a copy of its starting numbers.

Nothing that callers do today should change. No member gets a new name or number, and I avoid adding marker members for the start or end of a group, because an alias with a shared value could change what ToString prints for an existing code. The helpers are separate static classes, and the only new dependency is System for the exception type. Any command that probably wants these lookups can adopt them later; I leave that out of this work.

A test should pin the edges of each range. For RAM, every bank at 0x20 and 0x7F should land on its first and sixth code, 0x1F and 0x80 should throw, and so should banks -1 and 4. For EEPROM, 0x00 gives EEPROM_00, 0xFF gives EEPROM_F0, and 0x100 throws instead of yielding MISC. Sizes should be checked for one code in each group, for STACK_DATA and for MISC, and every LcdMemorySize member should return the number in its name, with 0 for Unknown.

@@ -2,7 +2,12 @@
  * Enumerations for the ICE command layer: LCD memory size choices, OCD RAM address codes, and the
  * Q_LINK power type. Each enum carries the raw numbers sent to or read from the device, so a
  * renamed member is harmless but a changed value is not.
+ *
+ * The static classes beside the enums turn those numbers into byte counts, and plain addresses into
+ * OCD RAM address codes. They only calculate and never talk to the device.
  */
+using System;
+
 namespace Quaneno.USBClassLibrary.NYDevices.ICE.Command
 {
     /// <summary>
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// Unknown is -1 and the sizes count up from 0, so Bytes24 is 1 and Bytes96 is 5. A default
-        /// LcdMemorySize is Bytes12, not Unknown.
+        /// LcdMemorySize is Bytes12, not Unknown. The values are not byte counts; use GetByteCount
+        /// for those.
         /// </summary>
         Unknown = -1,
         Bytes12 = 0,
@@ -24,8 +30,32 @@
     }
 
     /// <summary>
+    /// Gives the number of bytes that each LcdMemorySize stands for.
+    /// </summary>
+    public static class LcdMemorySizeExtensions
+    {
+        /// <summary>
+        /// Returns 0 for Unknown and for any value without a name.
+        /// </summary>
+        public static int GetByteCount(this LcdMemorySize lcdSize)
+        {
+            switch (lcdSize)
+            {
+                case LcdMemorySize.Bytes12: return 12;
+                case LcdMemorySize.Bytes24: return 24;
+                case LcdMemorySize.Bytes40: return 40;
+                case LcdMemorySize.Bytes60: return 60;
+                case LcdMemorySize.Bytes84: return 84;
+                case LcdMemorySize.Bytes96: return 96;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Codes start at 0x8, and codes below that have no name here. T_PAGE_30 and STACK_DATA share
     /// 0x28, so they are interchangeable, and a switch cannot list both as case labels.
+    /// OcdRamAddressHelper gives the block size of a code and finds the code for an address.
     /// </summary>
     public enum OCD_RAM_ADDRESS
     {
@@ -42,6 +72,7 @@
         /// <summary>
         /// Each bank takes six consecutive codes, one for each 16-byte range from 0x20 to 0x7F, so
         /// bank n starts at 0xA plus 6n. For example, bank 2 gives 0xA + 12 = 0x16.
+        /// OcdRamAddressHelper.FromRamAddress does this sum and checks the range.
         /// </summary>
         RAM_BANK0_20_2F = 0xA,
         RAM_BANK0_30_3F = 0xB,
@@ -84,18 +115,19 @@
         S_PAGE_HIGH = 0x24,
 
         /// <summary>
+        /// 32 Bytes. The sizes of the T_PAGE codes are repeated in OcdRamAddressHelper.GetBlockSize,
+        /// so a correction has to be made in both places.
+        /// </summary>
+        T_PAGE_00 = 0x25,
+
+        /// <summary>
         /// 32 Bytes
         /// </summary>
-        T_PAGE_00 = 0x25,
+        T_PAGE_10 = 0x26,
 
         /// <summary>
         /// 32 Bytes
         /// </summary>
-        T_PAGE_10 = 0x26,
-
-        /// <summary>
-        /// 32 Bytes
-        /// </summary>
         T_PAGE_20 = 0x27,
 
         /// <summary>
@@ -104,7 +136,7 @@
         T_PAGE_30 = 0x28,
 
         /// <summary>
-        /// 16 Bytes
+        /// 16 Bytes, always the same block size as T_PAGE_30 because the code is the same
         /// </summary>
         STACK_DATA = 0x28,
 
@@ -131,6 +163,7 @@
         /// <summary>
         /// There are sixteen EEPROM codes, one for each 0x10 step, so EEPROM_X0 equals 0x2D + X.
         /// For example, EEPROM_A0 is 0x2D + 10 = 0x37.
+        /// OcdRamAddressHelper.FromEepromAddress does this sum and checks the range.
         /// </summary>
         EEPROM_00 = 0x2D,
         EEPROM_10 = 0x2E,
@@ -156,6 +189,73 @@
     }
 
     /// <summary>
+    /// Block sizes of the OCD_RAM_ADDRESS codes, and the code that covers a given address.
+    /// </summary>
+    public static class OcdRamAddressHelper
+    {
+        private const int AddressedBlockSize = 0x10;
+        private const int RamBankCount = 4;
+        private const int RamFirstAddress = 0x20;
+        private const int RamLastAddress = 0x7F;
+        private const int RamBlocksPerBank = (RamLastAddress - RamFirstAddress + 1) / AddressedBlockSize;
+        private const int EepromLastAddress = 0xFF;
+
+        /// <summary>
+        /// Returns the size in bytes, or 0 for a code whose size is not recorded in the enum.
+        /// </summary>
+        public static int GetBlockSize(this OCD_RAM_ADDRESS code)
+        {
+            if (code >= OCD_RAM_ADDRESS.RAM_BANK0_20_2F && code <= OCD_RAM_ADDRESS.RAM_BANK3_70_7F)
+                return AddressedBlockSize;
+
+            if (code >= OCD_RAM_ADDRESS.EEPROM_00 && code <= OCD_RAM_ADDRESS.EEPROM_F0)
+                return AddressedBlockSize;
+
+            switch (code)
+            {
+                case OCD_RAM_ADDRESS.T_PAGE_00:
+                case OCD_RAM_ADDRESS.T_PAGE_10:
+                case OCD_RAM_ADDRESS.T_PAGE_20:
+                    return 32;
+                case OCD_RAM_ADDRESS.T_PAGE_30: // also STACK_DATA
+                    return 16;
+                case OCD_RAM_ADDRESS.T_PAGE_40:
+                case OCD_RAM_ADDRESS.T_PAGE_50:
+                case OCD_RAM_ADDRESS.T_PAGE_60:
+                case OCD_RAM_ADDRESS.T_PAGE_70:
+                    return 512;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the code for an address from 0x20 to 0x7F in RAM bank 0 to 3.
+        /// </summary>
+        public static OCD_RAM_ADDRESS FromRamAddress(int bank, int address)
+        {
+            if (bank < 0 || bank >= RamBankCount)
+                throw new ArgumentOutOfRangeException("bank");
+            if (address < RamFirstAddress || address > RamLastAddress)
+                throw new ArgumentOutOfRangeException("address");
+
+            int block = (address - RamFirstAddress) / AddressedBlockSize;
+            return OCD_RAM_ADDRESS.RAM_BANK0_20_2F + (bank * RamBlocksPerBank + block);
+        }
+
+        /// <summary>
+        /// Finds the code for an EEPROM address from 0x00 to 0xFF.
+        /// </summary>
+        public static OCD_RAM_ADDRESS FromEepromAddress(int address)
+        {
+            if (address < 0 || address > EepromLastAddress)
+                throw new ArgumentOutOfRangeException("address");
+
+            return OCD_RAM_ADDRESS.EEPROM_00 + address / AddressedBlockSize;
+        }
+    }
+
+    /// <summary>
     /// UNKNOWN is -1, so a default value of this enum is INTERNAL, not UNKNOWN.
     /// </summary>
     public enum Q_LINK_POWER_TYPE
